After a refresh, the launcher has no way to tell what actually changed in the update manifest. FetchManifestAsync hands back the new manifest and overwrites the cached copy in the same step, so the previous contents are gone before anyone can compare them. Callers that want to highlight new or edited entries, or notice withdrawn ones, would have to re-implement the id matching and cache handling themselves. Refreshing should also be able to report which items are new, which changed and which disappeared, and whether the manifest version moved, measured against the manifest that was cached before the fetch.

Today FetchManifestAsync downloads the manifest with the byte cap and runs it through Parse, which means Validate plus the signature check. It then writes the bytes to a temporary file and moves that file over the cache path. The caller gets back the fresh SignedManifest and nothing else. Once File.Move has run, the old cache no longer exists. So there is no point after the call at which the previous manifest can still be read. The manifest is a list of update items with ids, dates, titles and bodies, and the obvious thing a launcher wants to do with it is point out what is new. Nothing in this class supports that.

The information needed to answer "what changed" is already well defined by Validate. Within a manifest, ids are unique under ordinal comparison, and every item is non-null. PublishedAt parses as a DateTimeOffset, and Title and Body are non-blank and bounded. That makes the id the natural matching key. An item in the new manifest whose id was not in the old one is added. An item whose id was present but whose date, title or body differs is updated. An id that was in the old manifest but not the new one is removed. The Version string is separate from the items, so a version change is its own signal.

I want two entry points. The first is a pure comparison that takes an optional previous manifest and a current one and returns a result object. Tests can use it directly, and so can a caller that already holds both manifests, for example one loaded through LoadManifestFile. The second is a convenience method that reads the cache through LoadCachedManifest before fetching, then calls FetchManifestAsync and compares the two. The ordering matters because FetchManifestAsync replaces the cache. Reading afterwards would always compare the new manifest with itself. I leave FetchManifestAsync unchanged so its current callers get exactly what they get today.

I considered diffing inside FetchManifestAsync itself, either by changing its return type or by adding an out-style result. That would break the existing signature, and it would put two concerns into a method whose job is download, verify and store. A second method that composes the existing pieces keeps both behaviours available.

The result is a small sealed class. It holds the current manifest, the previous version string (null when there was no usable previous manifest), the added and updated items, and the removed ids. Added and Updated keep the current manifest's list order. Removed keeps the previous manifest's order. I keep the manifest's own order rather than sorting by PublishedAt because the publisher already chose an order, and that order is part of what the signature covers. Two convenience properties round it out. VersionChanged is an ordinal comparison of the two version strings. HasItemChanges is true when any of the three lists is non-empty. With no previous manifest, PreviousVersion is null, so VersionChanged comes out true. That seems right: from the caller's point of view this is a version they have not seen.

The comparison validates both arguments first. It is public, and a caller may hand it a manifest they built or deserialized themselves. Without Validate, a null item or a duplicate id would surface as a NullReferenceException or as an ArgumentException from Dictionary.Add instead of the InvalidDataException the rest of the class uses. For manifests coming out of Parse the check is redundant but cheap, since there are at most 50 items. I do not re-verify the signature there. The comparison is about content, and requiring a signature would stop it from working on test data.

For the id key I use the same expression Validate uses, item.Id ?? StringTable.Text017(). A null Id can only reach the comparison if that replacement value also satisfies Validate's pattern, and Dictionary keys cannot be null. Using the exact same expression keeps the two methods agreeing on what an item's id is, without assuming anything about the value of that string. The dictionary and the set of current ids use StringComparer.Ordinal, matching the HashSet in Validate. That way "a" and "A" are different items here too. I also extend the comment in Validate so the two stay tied together.

For PublishedAt I compare the parsed instants, not the raw strings. Validate already proved both parse with InvariantCulture and RoundtripKind, so parsing again with the same arguments cannot fail on a validated manifest. DateTimeOffset equality compares the UTC instant. As an example, "2024-05-01T10:00:00Z" in the cached manifest and "2024-05-01T12:00:00+02:00" in the fetched one denote the same moment. With parsed comparison that item is not reported as updated. A string comparison would flag it even though nothing a reader cares about changed. Title and Body are compared ordinally, because any character difference there is a visible edit.

Here is an example of what the present and the new code give. Say the cache holds version "3" with items A and B. The server now serves version "4" with B (its Title edited) and C, and the ids satisfy the id pattern. Today FetchManifestAsync returns the version "4" manifest with B and C and overwrites the cache. The caller cannot know that C is new, that B changed, or that A was withdrawn. With the new method, Added is [C], Updated is [B], Removed is [A], PreviousVersion is "3", VersionChanged is true and HasItemChanges is true. The cache ends up holding version "4" exactly as it does today.

A second case is a first run with no cache file, or a cache that fails parsing or verification. LoadCachedManifest already returns null for all of those, so the comparison treats them alike. Every fetched item is added, Removed is empty and PreviousVersion is null. I extend the comment on LoadCachedManifest's catch so it mentions this consequence. Otherwise someone tightening that catch later might not realise the change report depends on it.

Failure handling comes for free from the existing ordering in FetchManifestAsync. Parse runs before anything is written. So a download that is too large, malformed or badly signed throws before the temporary file exists, and the cache keeps the old manifest. A later retry therefore compares against the same previous state. I add a sentence to the comment there, because the change report now depends on that ordering as well. Concurrent refreshes could in principle interleave the cache read of one with the move of another. The launcher probably refreshes from one place at a time, so I am not adding locking.

The header comment at the top also needs a sentence about the comparison, so the description of what the class does stays complete. Nothing else changes. The cached file format, the signed payload, the HTTP settings, the size cap and every existing exception and message stay as they are.

Tests should pin down several cases. The first is the A/B/C scenario above with exact list contents and order. Next, a null previous manifest yields all items added with a null PreviousVersion. Identical manifests yield no item changes and VersionChanged false. Equivalent PublishedAt values with different offsets do not count as updates. A Body-only edit counts as an update. Ids that differ only in case are treated as one added and one removed item. A manifest with a duplicate id passed to the comparison throws InvalidDataException. For the fetch wrapper, a handler-backed test can check that a failed verification leaves the previously cached manifest readable.

@@ -4,7 +4,9 @@
  * passes the text to Parse. Parse runs VerifySignature, which calls Validate and then checks the
  * signature against the bytes CanonicalPayload builds from the fields. Only a manifest that passes
  * these checks is written to the cache path. LoadCachedManifest reads that file back through the
- * same Parse checks.
+ * same Parse checks. CompareManifests reports which items a newer manifest adds, updates or drops
+ * relative to an older one, and FetchManifestChangesAsync pairs a fetch with that comparison against
+ * the cache the fetch replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             throw new InvalidDataException(StringTable.GetString590());
         }
         // Ordinal comparison treats "a" and "A" as different ids; a repeated id fails because Add
-        // returns false.
+        // returns false. CompareManifests matches ids between manifests the same way.
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (UpdateItem item in Items)
         {
@@ -79,6 +81,37 @@
             }
         }
     }
+}
+
+/// <summary>
+/// What a newer manifest changes relative to an older one. Added and Updated keep the order of the
+/// newer manifest's Items; Removed keeps the order of the older one.
+/// </summary>
+public sealed class ManifestChanges
+{
+    public ManifestChanges(string? previousVersion, SignedManifest current, IReadOnlyList<UpdateItem> added, IReadOnlyList<UpdateItem> updated, IReadOnlyList<string> removed)
+    {
+        PreviousVersion = previousVersion;
+        Current = current;
+        Added = added;
+        Updated = updated;
+        Removed = removed;
+    }
+
+    /// <summary>
+    /// Null when there was no usable older manifest.
+    /// </summary>
+    public string? PreviousVersion { get; }
+    public SignedManifest Current { get; }
+    public IReadOnlyList<UpdateItem> Added { get; }
+    public IReadOnlyList<UpdateItem> Updated { get; }
+    /// <summary>
+    /// Ids present in the older manifest but missing from the newer one.
+    /// </summary>
+    public IReadOnlyList<string> Removed { get; }
+
+    public bool VersionChanged => !string.Equals(PreviousVersion, Current.Version, StringComparison.Ordinal);
+    public bool HasItemChanges => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
 }
 
 public static class ManifestClient
@@ -165,10 +198,57 @@
     {
         if (!File.Exists(GetManifestPath())) { return null; }
         // Any failure, whether parsing, validation or signature, returns null, so a corrupt cache
-        // is handled like a missing one.
+        // is handled like a missing one. FetchManifestChangesAsync then reports every fetched item
+        // as added.
         try { return Parse(File.ReadAllText(GetManifestPath())); }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Matches items by Id with ordinal comparison, as Validate does. An item whose Id is new counts
+    /// as added; an item whose PublishedAt instant, Title or Body differs from the older item with the
+    /// same Id counts as updated. A null previous manifest makes every current item added. Both
+    /// manifests are validated first, so a null item or repeated id throws InvalidDataException.
+    /// </summary>
+    public static ManifestChanges CompareManifests(SignedManifest? previous, SignedManifest current)
+    {
+        current.Validate();
+        previous?.Validate();
+        var previousItems = new Dictionary<string, UpdateItem>(StringComparer.Ordinal);
+        if (previous != null)
+        {
+            foreach (UpdateItem item in previous.Items) { previousItems.Add(item.Id ?? StringTable.Text017(), item); }
+        }
+        var added = new List<UpdateItem>();
+        var updated = new List<UpdateItem>();
+        var currentIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (UpdateItem item in current.Items)
+        {
+            string id = item.Id ?? StringTable.Text017();
+            currentIds.Add(id);
+            if (!previousItems.TryGetValue(id, out UpdateItem? earlier)) { added.Add(item); }
+            else if (!SameContent(earlier, item)) { updated.Add(item); }
+        }
+        var removed = new List<string>();
+        if (previous != null)
+        {
+            foreach (UpdateItem item in previous.Items)
+            {
+                string id = item.Id ?? StringTable.Text017();
+                if (!currentIds.Contains(id)) { removed.Add(id); }
+            }
+        }
+        return new ManifestChanges(previous?.Version, current, added, updated, removed);
+    }
+
+    // Both items have passed Validate, so PublishedAt parses and Title and Body are non-null.
+    private static bool SameContent(UpdateItem earlier, UpdateItem later) =>
+        ParsePublishedAt(earlier) == ParsePublishedAt(later) &&
+        string.Equals(earlier.Title, later.Title, StringComparison.Ordinal) &&
+        string.Equals(earlier.Body, later.Body, StringComparison.Ordinal);
+
+    private static DateTimeOffset ParsePublishedAt(UpdateItem item) =>
+        DateTimeOffset.Parse(item.PublishedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     public static async Task<SignedManifest> FetchManifestAsync(string url, CancellationToken cancellationToken = default)
     {
@@ -194,7 +274,8 @@
             if (total > MaximumBytes) { throw new InvalidDataException(StringTable.ManifestTooLargeMessage()); }
             await memory.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
         }
-        // Parsing before writing means only a verified manifest can replace the cache.
+        // Parsing before writing means only a verified manifest can replace the cache, so a failed
+        // fetch leaves the previous manifest in place for the next comparison.
         SignedManifest document = Parse(Encoding.UTF8.GetString(memory.ToArray()));
         Directory.CreateDirectory(LauncherFiles.DataDirectory);
         // The bytes go to a temporary file, and Move with overwrite then replaces the cache path.
@@ -204,4 +285,17 @@
         File.Move(temporary, GetManifestPath(), true);
         return document;
     }
+
+    /// <summary>
+    /// Reads the cached manifest, fetches a new one through FetchManifestAsync and compares the two.
+    /// The cache is read before the fetch replaces it. A missing or unreadable cache counts as no
+    /// previous manifest. A fetch that fails to download or verify throws as FetchManifestAsync does,
+    /// before anything replaces the cache.
+    /// </summary>
+    public static async Task<ManifestChanges> FetchManifestChangesAsync(string url, CancellationToken cancellationToken = default)
+    {
+        SignedManifest? previous = LoadCachedManifest();
+        SignedManifest current = await FetchManifestAsync(url, cancellationToken).ConfigureAwait(false);
+        return CompareManifests(previous, current);
+    }
 }
